Profile names are not treated the same way everywhere in the selection manager. Creating a profile called "main" is refused when "Main" already exists, yet saving over or deleting "main" finds nothing, and the user is not told that nothing happened. Saving also compares a different name property than creating and deleting do.

A name that counts as taken on creation should also find that profile for saving and deleting. Where profiles differ only by case, an exactly typed name must touch only its own profile, and an ambiguous name must change nothing. An unknown or ambiguous name should produce an error message.

Three methods look a profile up by name here, and each has its own rule. SaveNew compares DisplayName with StringComparison.CurrentCultureIgnoreCase, Save compares Display with plain Equals, and Delete compares DisplayName with plain Equals. The name typed by the user is the same kind of value in all three, so the answer to "does this profile exist" should not depend on which operation asks.

A stored profile "Main" and the typed name "main" show the problem. SaveNew finds "Main", sends "Такой профиль уже существует" and returns. The user then reasonably tries Save with the same name. "Main".Equals("main") is false, the loop ends without calling UpdateProfileSelection, and the method returns with no message. Delete with "main" ends the same way. So the name is too close to create and not close enough to overwrite or remove.

The silence is the worse half of it. Save returns void and so does Delete, so a caller has no result to inspect, and when no item matches neither loop does anything at all. A user who believes the current selection has been stored finds out only when the profile is loaded again with its old contents. That makes the missing message part of the same defect: a lookup that fails has to say so.

One direction would be to make SaveNew case-sensitive so that it agrees with the other two. I reject that, because it lets "main" appear beside "Main", which is exactly what the existing check is there to prevent, and it would change what creation accepts. The looser rule is the deliberate one, with an explicit comparison argument and its own comment, so Save and Delete should move towards it.

Simply putting the ignore-case comparison into Save and Delete is not safe either. Both act on every match. If the store already holds "Main" and "main", which is possible if rows were added some other way than through SaveNew, then Delete with "Main" today removes only "Main". With a plain ignore-case test it would remove both. A fix for a failed lookup must not turn into deletion of a profile the user did not name.

So the lookup gets two levels. FindProfileItems walks GetProfileItems once and collects items whose DisplayName equals the name exactly, and separately those equal only when case is ignored. If there is any exact match, only the exact list is returned; otherwise the looser list is. With "Main" and "main" stored, asking for "Main" gives just "Main", as Delete does now. With only "Main" stored, asking for "main" gives "Main".

One case remains after that: "Main" and "MAIN" are stored and the user types "main". Neither is exact and both are similar, and picking the first would make the outcome depend on the order in which the select command returns rows. FindProfilesToChange therefore compares the found names with the first one, and if any differs it sends an error asking for the exact case and returns an empty list. Nothing is written or deleted, which is also what happens to the data today for that input; the difference is that the user now learns why.

Several items with exactly the same name are a separate matter. At present Save overwrites every item that matches and Delete removes every item that matches. I keep that, since the names do not differ and there is no better spelling the user could supply. The ambiguity check lets such a group through because each DisplayName equals the first, and this holds whether the group was reached by the exact name or by a differently cased one.

SaveNew needs only the first helper. It asks whether any item matches at either level, and a non-empty result from FindProfileItems means just that: an ordinal match is also a match when case is ignored, so the set of refused names is the one refused now. The message text and the early return stay. It must not go through FindProfilesToChange, because there an empty result is reported as an error, while for creation it is the good case.

Save moves from Display to DisplayName. I cannot say from these lines how the two properties differ; most likely both carry the profile title, given that the same argument is compared with one in Save and with the other in Delete. DisplayName is the right one to settle on, as two of the three methods use it already and it is evidently a string, since it is compared with a StringComparison argument. It still has to be checked on CompaundItem that no caller depends on a Display value that differs from DisplayName.

The visible change for callers is the new messages. Save and Delete with an unknown name now send an error through AppManager.SendMessage, titled with GetDisplayName() and at MessageLevel.Error, the same form SaveNew uses for a duplicate. The signatures stay void with a single String. The offer service interface hands this manager out through GetSelectionManager, so other code can reach these methods; if some caller relies on Save doing nothing quietly for a new name before calling SaveNew, it would now show a message first. That is probably not the case but deserves a look.

I considered having Save and Delete return bool instead of sending a message. It would push the reporting onto every caller, and those that ignore the result would stay silent, which is the present fault. The class already talks to the user directly in SaveNew, so the message belongs here. I also leave surrounding spaces in names alone: creation treats "Main " and "Main" as different names, and the aim is to have the other two agree with creation, not to invent a further rule.

Inside Save the choice between GetPartnersID and GetDocumentsID stays as it is and still goes to UpdateProfileSelection with item.Key, so what is stored for a found profile does not change. Delete still passes item.Key to DeleteProfileID. Only the set of items that reach those calls is different. The header comment gains a short statement of the name rule, because it now spans three methods and is easy to break by changing one of them.

Tests should pin the lookup by outcome. With "Main" stored, Save and Delete given "main" must each act once on the key of "Main", and SaveNew given "main" must still be refused. With "Main" and "main" stored, Delete given "Main" must touch only that key. With "Main" and "MAIN" stored, "main" must run no update or delete and send one error. An unknown name must also send one error and run no command, and two profiles both called "Main" must both be updated.

@@ -6,7 +6,9 @@
  * UsePartnerID, and sends it through the add or update command. Loading reads the string back,
  * splits it, and enables only the matching documents before refreshing the offers tree. The same
  * UsePartnerID setting must be used for saving and loading, since the stored values are read back
- * the same way.
+ * the same way. SaveNew, Save and Delete address a profile by name under one rule: an exactly
+ * equal name wins, otherwise names are compared ignoring case. Save and Delete report a name that
+ * finds nothing or is ambiguous, and then change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,24 @@
         {
             // The selection used when profiles are keyed by document rather than by partner.
             return _service.OfferDocuments.GetActiveDocuments().ToArray();
+        }
+
+        /// <summary>
+        /// Finds stored profiles by name. Exactly equal names are returned alone when there are
+        /// any; otherwise the result holds every profile whose name differs only by case.
+        /// </summary>
+        private List<CompaundItem> FindProfileItems(String profileName)
+        {
+            List<CompaundItem> exact = new List<CompaundItem>();
+            List<CompaundItem> similar = new List<CompaundItem>();
+            foreach (CompaundItem item in this.GetProfileItems())
+            {
+                if (item.DisplayName.Equals(profileName))
+                    exact.Add(item);
+                else if (item.DisplayName.Equals(profileName, StringComparison.CurrentCultureIgnoreCase))
+                    similar.Add(item);
+            }
+            return exact.Count > 0 ? exact : similar;
         }
 
         public GingerAppManager AppManager { get; private set; }
@@ -215,6 +235,35 @@
         public bool DeleteProfileID(Object profileID)
         {
             return AppManager.ExecuteCommand(ProfileDeleteCommandID, new GingerContext(ContextProfileID, profileID));
+        }
+
+        /// <summary>
+        /// Finds the profiles that saving or deleting under the given name applies to. When there
+        /// are none, or the name fits differently spelled profiles, the user is told and the
+        /// result is empty.
+        /// </summary>
+        private List<CompaundItem> FindProfilesToChange(String profileName)
+        {
+            List<CompaundItem> items = FindProfileItems(profileName);
+            if (items.Count == 0)
+            {
+                AppManager.SendMessage("Профиль с таким именем не найден",
+                    GetDisplayName(), MessageLevel.Error);
+                return items;
+            }
+
+            foreach (CompaundItem item in items)
+            {
+                // Exact matches all share one name, so a difference here means that only the case
+                // could tell the profiles apart and the given name does not.
+                if (!item.DisplayName.Equals(items[0].DisplayName))
+                {
+                    AppManager.SendMessage("Найдено несколько профилей с похожими именами, укажите имя с точным регистром",
+                        GetDisplayName(), MessageLevel.Error);
+                    return new List<CompaundItem>();
+                }
+            }
+            return items;
         }
 
         public CompaundItem[] GetProfileItems()
@@ -311,16 +360,13 @@
         /// </summary>
         public void SaveNew(String profileName)
         {
-            foreach(CompaundItem item in this.GetProfileItems())
-            {
-                // Names are compared ignoring case under the current culture, so "Main" blocks
-                // saving "main"; the add result is not checked afterwards.
-                if (item.DisplayName.Equals(profileName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.AppManager.SendMessage("Такой профиль уже существует",
-                        this.GetDisplayName(), MessageLevel.Error);
-                    return;
-                }
+            // Names that differ only by case count as taken, so "Main" blocks saving "main"; the
+            // add result is not checked afterwards.
+            if (FindProfileItems(profileName).Count > 0)
+            {
+                this.AppManager.SendMessage("Такой профиль уже существует",
+                    this.GetDisplayName(), MessageLevel.Error);
+                return;
             }
 
             if (UsePartnerID)
@@ -332,30 +378,24 @@
 
         public void Save(String profileName)
         {
-            foreach (CompaundItem item in this.GetProfileItems())
-            {
-                // This match uses case-sensitive Equals on Display, and every item that matches
-                // has its selection overwritten.
-                if (item.Display.Equals(profileName))
-                {
-                    if (UsePartnerID)
-                        UpdateProfileSelection(item.Key, GetPartnersID());
-                    else
-                        UpdateProfileSelection(item.Key, GetDocumentsID());
-                }
+            // Every profile found has its selection overwritten; more than one is found only when
+            // their names are exactly the same.
+            foreach (CompaundItem item in FindProfilesToChange(profileName))
+            {
+                if (UsePartnerID)
+                    UpdateProfileSelection(item.Key, GetPartnersID());
+                else
+                    UpdateProfileSelection(item.Key, GetDocumentsID());
             }
         }
 
         public void Delete(String profileName)
         {
-            foreach (CompaundItem item in this.GetProfileItems())
-            {
-                // Matching is case-sensitive on DisplayName, and all profiles with that name are
-                // deleted.
-                if (item.DisplayName.Equals(profileName))
-                {
-                    DeleteProfileID(item.Key);
-                }
+            // Profiles that share exactly the same name are all deleted, but never ones whose
+            // names differ from each other by case.
+            foreach (CompaundItem item in FindProfilesToChange(profileName))
+            {
+                DeleteProfileID(item.Key);
             }
         }
 
